A cryptex spin should always turn one piece by a full 60 degrees, but today it can fall short. When the selected piece changes mid-spin, the rest of the turn goes to the newly selected piece, leaving both between positions. A cryptexSpeed that does not divide 60 stops short, and one above 60, at zero or below does not turn the piece at all. Every spin should finish on the piece it began with and cover the whole 60 degrees at any speed setting. The default speed, sounds, animations and six rotate methods should otherwise behave as they do now.

The player exposes six rotate methods, and every one of them is the same block: check isCryptexRunning, start a coroutine with one of the three delays, trigger the character movement, play audioClips[1]. The down variants also assign a walk clip. Behind them sit RotateUpCoroutine and RotateDownCoroutine, which differ only in Vector3.down against Vector3.up. What a spin means is therefore written out twice in the coroutines and six times in the starters, and the coroutines get that meaning wrong in two ways.

The first fault is which piece turns. The loop body calls cryptex[index].transform.Rotate on every step, and between steps it yields for 0.01 seconds. The index is a plain field, so if it moves during one of those waits, the next step lands on another piece. The comment above the coroutine says as much about a CPU player. I read that as a description of a defect, not as a rule of the game: nothing is gained by splitting one turn across two rings.

Take the default cryptexSpeed of 4. The loop count is 60/4, which is 15 steps of 4 degrees. Suppose the selection moves from the head to the body after six steps. Under the present lines the head has turned 24 degrees and the remaining nine steps give the body 36. Neither is a whole turn. With the piece picked once at the start, the head gets all 60 degrees and the body gets none.

That matters because later spins add 60 degrees at a time, so a ring left 24 degrees off stays 24 degrees off. The target pieces probably rest on multiples of 60, and a match needs a very small difference, so a split turn probably leaves the player unable to complete the figure until something resets the rings. The CPU player calls ChangeToLeft, ChangeToRight and RotateUpSlow on this class, so it is the caller most likely to run into this.

The second fault is the amount. The step count comes from integer division, and the remainder is dropped. With cryptexSpeed at 7 the loop runs 8 times and turns 56 degrees, as the field comment admits. A public field that can be set in the inspector should not carry a hidden rule that only divisors of 60 work. Under the new loop the same value gives eight steps of 7 and a ninth of 4, which makes 60.

The extremes are worse. At 90 the division yields 0, so the sound and the movement start but the ring does not turn. A negative speed gives a negative count with the same result. At 0 the division throws after isCryptexRunning has been set to true, so the flag is never cleared and every later spin is refused. All of these come from deriving a count from the speed, when the fixed quantity is really the angle.

So I want the loop to be driven by degrees turned. It keeps a running total, and each step is cryptexSpeed clamped between 1 and whatever remains of the 60. The upper bound trims the last step and also handles speeds above 60, which become a single step of 60. The lower bound guarantees progress, so zero or a negative speed becomes a slow turn of one degree per step and the flag is always released. The remainder is at least 1 whenever the loop body runs, so the clamp bounds never cross.

One alternative is to keep the count and round it up, or to rescale the step so that a whole number of steps fits. Rescaling would change the size of every step for a speed like 7, and rounding up alone would overshoot to 63. Trimming only the final step keeps the chosen speed for all the others and leaves divisors of 60 exactly as they are. At 4 the loop still takes 15 steps with the same waits.

For the other fault, I could refuse a piece change while a spin runs, whoever is playing. That would alter how a CPU player may move, and it would make a call to ChangeToLeft do nothing where it works today. Remembering the piece's transform before the first wait fixes the turn without touching movement. The selection can still move on at once, and it then decides only what the next spin turns.

Since both faults sit in both coroutines, I would rather not repair them twice. One coroutine that takes the axis replaces the pair, and two small starters, one for up and one for down, replace the repeated blocks in the six public methods. The starters stay separate because the movement call differs and only the down side assigns a walk clip. Folding them into one would need a direction flag tested in two places, which reads worse than two short methods.

The flag check moves entirely into the starters. The present coroutines repeat it, but StartCoroutine runs the body up to its first yield straight away, so the flag is set before any other code can ask. With the starters as the only way in, the inner check has nothing left to catch. Each starter keeps today's order: coroutine, movement, sound, and for down the clip assignment last. The human player's RotateUpNormal and RotateDownNormal calls and the CPU player's RotateUpSlow call keep their signatures.

The trailing delay deserves a word. slowSpeed, normalSpeed and fastSpeed are waited on only after isCryptexRunning is cleared, so they do not hold back the next spin. It is tempting to make them count while I am in there, but that would change the pace of play for both kinds of player, and it is a separate decision. I keep the wait where it is and keep the comment that says so. isCharacterRunning also keeps its timing, turning true after the first 0.01 second wait and false when the turn completes.

There is a limit to what "full" means here. The steps are whole degrees and add up to exactly 60, but each Rotate call still works on floats, so tiny rounding can build up as it does now. I considered writing the final rotation outright from a remembered start. That would overwrite anything else that sets the ring's rotation during a spin, and the manager may well do so when a figure changes, so I leave relative rotation in place.

Tests should pin the total angle and the piece. At speed 4 a spin gives 60 degrees in 15 steps; at 7 it gives 60 in nine; at 90 it gives 60 in one; at 0 it completes and a second spin is accepted afterwards. Another case should change the selection partway through for a non-human player and assert that the first ring ends 60 degrees on while the newly selected one has not moved. The up and down directions should be checked as opposites, and a down spin should still leave its own walk clip assigned. The comments on the fields and at the top of the class also need to describe the new rule, because several of them document the old one.

@@ -3,10 +3,10 @@
  * manager's target cryptex. Awake fills the cryptex array from the three inspector fields and
  * links each piece back to this player and to the scene's AnimalarioManager. It also caches the
  * manager's audio clips and audio manager, so that manager must already exist when Awake runs. The
- * rotate methods spin only the piece at the current index through a coroutine, and
- * isCryptexRunning blocks a new spin while one is under way. When every piece is within 0.2 of its
- * target angle and the manager is running, a delayed recheck plays a sound and calls
- * manager.NextFigure.
+ * rotate methods share one coroutine, which turns the piece that is selected when the spin starts
+ * through a full 60 degrees, and isCryptexRunning blocks a new spin while one is under way. When
+ * every piece is within 0.2 of its target angle and the manager is running, a delayed recheck
+ * plays a sound and calls manager.NextFigure.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,7 @@
 	
 	/// <summary>
 	/// Filled in Awake in head, body, tail order; the private index (0 to 2) picks which entry the
-	/// rotate coroutines turn.
+	/// next spin turns.
 	/// </summary>
 	[HideInInspector] public AnimalarioCryptex[] cryptex = new AnimalarioCryptex[3];
 	
@@ -36,7 +36,7 @@
 	[HideInInspector] public AnimalarioManager manager;
 	
 	/// <summary>
-	/// Passed as the trailing wait of the rotate coroutines, which clear isCryptexRunning before
+	/// Passed as the trailing wait of the spin coroutine, which clears isCryptexRunning before
 	/// that wait.
 	/// </summary>
 	[HideInInspector] public float slowSpeed = 0.2f;
@@ -44,10 +44,16 @@
 	[HideInInspector] public float fastSpeed;
 	
 	/// <summary>
-	/// Degrees per step; a spin takes 60/cryptexSpeed steps with integer division, so 4 gives 15
-	/// steps of 4 degrees = 60 degrees, while 7 would give 8 steps = 56 degrees.
+	/// Degrees per step. The last step is cut to what is left of the turn, so 4 gives 15 steps of
+	/// 4 degrees, while 7 gives 8 steps of 7 degrees and a last one of 4. Values below 1 count
+	/// as 1.
 	/// </summary>
 	public int cryptexSpeed = 4;
+	
+	/// <summary>
+	/// Degrees that one spin turns a piece, whatever cryptexSpeed is.
+	/// </summary>
+	private const int spinAngle = 60;
 	
 	/// <summary>
 	/// isCharacterRunning is true during the stepping loop, and isCryptexRunning for the whole
@@ -156,67 +162,32 @@
 	/// </summary>
 	public void RotateUpSlow()
     {
-		if(!isCryptexRunning)
-		{
-			StartCoroutine(RotateUpCoroutine(slowSpeed));
-			GetComponentInChildren<AnimalarioCharacterAnimation>().MovementUp();
-			audioManager.Play(audioClips.audioClips[1], transform);
-		}
+		SpinUp(slowSpeed);
     }
 	
 	public void RotateUpNormal()
 	{
-		if(!isCryptexRunning)
-		{
-			StartCoroutine(RotateUpCoroutine(normalSpeed));
-			GetComponentInChildren<AnimalarioCharacterAnimation>().MovementUp();
-			audioManager.Play(audioClips.audioClips[1], transform);
-		}
+		SpinUp(normalSpeed);
 	}
 	
 	public void RotateUpFast()
 	{
-		if(!isCryptexRunning)
-		{
-			StartCoroutine(RotateUpCoroutine(fastSpeed));
-			GetComponentInChildren<AnimalarioCharacterAnimation>().MovementUp();
-			audioManager.Play(audioClips.audioClips[1], transform);
-		}
+		SpinUp(fastSpeed);
 	}	
 	
 	public void RotateDownSlow()
     {
-		if(!isCryptexRunning)
-		{
-			StartCoroutine(RotateDownCoroutine(slowSpeed));
-			GetComponentInChildren<AnimalarioCharacterAnimation>().MovementDown();
-			audioManager.Play(audioClips.audioClips[1], transform);
-			// The down variants only assign the walk clip to the AudioSource; nothing here plays
-			// it.
-			audio.clip = walkSlowAudio;
-		}
+		SpinDown(slowSpeed, walkSlowAudio);
     }
 	
 	public void RotateDownNormal()
 	{
-		if(!isCryptexRunning)
-		{
-			StartCoroutine(RotateDownCoroutine(normalSpeed));
-			GetComponentInChildren<AnimalarioCharacterAnimation>().MovementDown();
-			audioManager.Play(audioClips.audioClips[1], transform);
-			audio.clip = walkNormalAudio;
-		}
+		SpinDown(normalSpeed, walkNormalAudio);
 	}
 	
 	public void RotateDownFast()
 	{
-		if(!isCryptexRunning)
-		{
-			StartCoroutine(RotateDownCoroutine(fastSpeed));
-			GetComponentInChildren<AnimalarioCharacterAnimation>().MovementDown();
-			audioManager.Play(audioClips.audioClips[1], transform);
-			audio.clip = walkFastAudio;
-		}
+		SpinDown(fastSpeed, walkFastAudio);
 	}
 	
 	/// <summary>
@@ -263,43 +234,59 @@
 	}
 	
 	/// <summary>
-	/// Turns the selected piece about y every 0.01 s, with Vector3.down for up and Vector3.up for
-	/// down. cryptex[index] is read on every step, so if a CPU player moves mid-spin, the rest of
-	/// the turn goes to the new piece.
-	/// </summary>
-	IEnumerator RotateUpCoroutine(float timeDelay)
+	/// Starts an upward spin of the selected piece, with its movement and sound, unless a spin is
+	/// already under way.
+	/// </summary>
+	void SpinUp(float timeDelay)
 	{
 		if(!isCryptexRunning)
 		{
-			isCryptexRunning = true;
-			for(byte i=0; i<(60/cryptexSpeed); i++)
-			{
-				yield return new WaitForSeconds(0.01f);
-				isCharacterRunning = true;
-				cryptex[index].transform.Rotate(Vector3.down * cryptexSpeed);
-			}
-			
-			isCharacterRunning = false;
-			isCryptexRunning = false;
-			
-			yield return new WaitForSeconds(timeDelay);
-		}
-	}
-	
-	IEnumerator RotateDownCoroutine(float timeDelay)
+			StartCoroutine(SpinCoroutine(Vector3.down, timeDelay));
+			GetComponentInChildren<AnimalarioCharacterAnimation>().MovementUp();
+			audioManager.Play(audioClips.audioClips[1], transform);
+		}
+	}
+	
+	/// <summary>
+	/// Mirror of SpinUp that also takes the walk clip of the chosen pace.
+	/// </summary>
+	void SpinDown(float timeDelay, AudioClip walkAudio)
 	{
 		if(!isCryptexRunning)
 		{
-			isCryptexRunning = true;
-			for(byte i=0; i<(60/cryptexSpeed); i++)
-			{
-				yield return new WaitForSeconds(0.01f);
-				isCharacterRunning = true;
-				cryptex[index].transform.Rotate(Vector3.up * cryptexSpeed);
-			}
-			isCharacterRunning = false;
-			isCryptexRunning = false;
-			yield return new WaitForSeconds(timeDelay);
-		}
+			StartCoroutine(SpinCoroutine(Vector3.up, timeDelay));
+			GetComponentInChildren<AnimalarioCharacterAnimation>().MovementDown();
+			audioManager.Play(audioClips.audioClips[1], transform);
+			// The walk clip is only assigned to the AudioSource; nothing here plays it.
+			audio.clip = walkAudio;
+		}
+	}
+	
+	/// <summary>
+	/// Turns one piece by spinAngle degrees about the given axis, one step every 0.01 s. The piece
+	/// is picked once, before the first wait, so if a CPU player moves mid-spin, the turn still
+	/// finishes on the piece it began with. Callers check isCryptexRunning first.
+	/// </summary>
+	IEnumerator SpinCoroutine(Vector3 axis, float timeDelay)
+	{
+		isCryptexRunning = true;
+		
+		Transform piece = cryptex[index].transform;
+		int turned = 0;
+		while(turned < spinAngle)
+		{
+			yield return new WaitForSeconds(0.01f);
+			isCharacterRunning = true;
+			
+			// Never more than what is left of the turn, and at least 1 so the spin always ends.
+			int step = Mathf.Clamp(cryptexSpeed, 1, spinAngle - turned);
+			piece.Rotate(axis * step);
+			turned += step;
+		}
+		
+		isCharacterRunning = false;
+		isCryptexRunning = false;
+		
+		yield return new WaitForSeconds(timeDelay);
 	}
 }
